A facility that takes a trader never actually gets one. Traders apply over time, up to three at a time, and then applications stop, but nothing in the building lets the player pick an applicant, turn one down, or later let the hired trader go. As a result a wanted facility stays wanted forever: it never opens, never gets the trader's bonuses and never pays rent. The building should support the whole tenant cycle. Turning someone down should reopen applications, and a trader leaving should make the facility wanted again with its params recomputed.

Today a building whose model has a traderType_ above zero is a "wanted" facility. The constructor gives it applyFrame_ = 0 and no construction wait: only the else branch copies model.buildWait_. Update counts applyFrame_ up and, at APPLY_FRAME (600) frames, lets one more trader apply through ApplyTrader. Once the list holds APPLY_MAX (3) applicants, applyFrame_ is set to -1 and applications stop. The class comment promises that "one is chosen", but no method of the building chooses. trader_ is a public field and is only set when a building is loaded or handed over by Copy, so a newly placed facility stays wanted indefinitely.

Even if some caller assigned trader_ directly, the building would be left half-updated. On the next Update, IsWanted is false, applyFrame_ becomes -1, and buildWait_ is already 0 for a wanted model. The buildWait_ == 0 branch that calls OnConstructed never runs. The stock is not refilled with the trader's stock param, the building is not queued in invalidBuildings_, and the station's fare range is not refreshed even though GetFare now includes the trader's fare bonus through GetBonusRate. The applicants also stay in appliedTraders_ for good.

So I want the building itself to own the tenant cycle: hire an applicant, turn one down, and dismiss the hired trader. It also needs a few read accessors so the facility info can list the applicants. Callers elsewhere already ask GetAppliedNum and IsWanted, and AppData counts rent only for a building that is neither constructing nor wanted. Hiring should therefore flip exactly those answers and nothing else.

Hiring takes a trader id rather than a list index. Applicants are stored by id, and an id stays valid if the list changes between showing it and clicking. HireTrader refuses if the facility is not wanted or the id is not among the applicants. Otherwise it sets trader_ from apdat_.traders_[id], indexing the same way Deserialize does. It then clears the applicant list, sets applyFrame_ to -1 and calls OnConstructed. Reusing OnConstructed is deliberate: opening after hiring means the same thing as finishing construction. The stock is filled to GetStockMax, which now includes the trader's stock param, and the params are marked for recomputation. A fare facility is also queued for the fare range update.

To share that invalidation with dismissal, I move the second half of OnConstructed into a private InvalidateParams. It sets isInvalidAroundParams_, adds the building to invalidBuildings_ if it is not there yet, and adds it to updatesFareRangeBuildings_ when the model has a fare. The fare list is added to without a Contains check, exactly as now. OnConstructed keeps its behaviour: it fills the stock and then invalidates.

RejectApplicant removes one applicant by id. I scan with ElementAt and RemoveElementAt instead of calling Remove with an int on a Vector<int>, where an int argument reads ambiguously between element and index. The method returns whether anything was removed, and refuses when the facility is not wanted. A rejected trader is not remembered. ApplyTrader only skips traders currently in the list, so the same trader may apply again later. Remembering rejections would need new saved state, and the stored format must not change, so I accept that.

Turning someone down must also restart applications, because a full list leaves applyFrame_ at -1. I handle that in Update rather than in RejectApplicant. While the facility is wanted and applyFrame_ is negative with fewer than APPLY_MAX applicants, the counter restarts at 0. That one rule covers a rejection, a list emptied by dismissal, and a save written with a short list and -1. Since applyFrame_ is only ever set to -1 on a wanted facility when the list is full, restarting it cannot undo an intended pause.

DismissTrader does the reverse of hiring. It refuses unless the model takes a trader and one is in place. It sets trader_ to null, clears any stale applicants, sets applyFrame_ to 0 so applications begin at once, and calls AddStock(0). That clamps the stock down to what the facility holds without the trader's stock param, which is the same trick RemoveItem already uses. Then it calls InvalidateParams, because quality, charge, fare and rent all lose the trader bonus that GetBonusRate added. Equipment, the attached item, the collected rewardNum_ and the visitors stay as they are: they belong to the facility, not to the tenant.

For the non-wanted branch of Update I add one consistency step. When a building is not wanted but still has applicants, for example because some code set trader_ directly, the list is emptied alongside the existing applyFrame_ = -1. For ordinary facilities the list is always empty, so this is just an IsEmpty check per frame.

The new accessors are IsOpen, GetAppliedTraderId(index), GetAppliedTrader(index) and IsApplied(id). IsOpen is built but not wanted. It is the same condition AppData spells out inline for rent, minus the rent part. GetAppliedTraderId returns -1 past either end of the list, and GetAppliedTrader returns null there, so a UI loop over ten rows never throws. I leave GetWantedProgressRate alone. Once the list is full it reads 0, and after a rejection it climbs again from the restarted counter.

Here is one example. A wanted kiosk has three applicants and applyFrame_ = -1. Today, every Update enters the IsWanted branch, fails the applyFrame_ >= 0 test and returns, and AppData reports it as earning no rent, indefinitely. With HireTrader(id of the second applicant), trader_ becomes that trader and the list empties. The stock becomes the model's max plus the equipment's and the trader's stock params, or 0 if the model has no stock. The next Update sees IsWanted false and passes through to the reward countdown, and AppData now counts its rent.

Here is a second example on the same full list. RejectApplicant removes one entry, leaving 2. On the next Update, applyFrame_ becomes 0 and then increments to 1 in the same frame, so GetWantedProgressRate gives 1 * 100 / 600 = 0. After 600 such frames ApplyTrader adds a candidate. That makes the count 3 again, and applyFrame_ falls back to -1.

Tests should pin these cases down. A hire of an id that never applied returns false and changes nothing. A successful hire leaves GetAppliedNum at 0, IsWanted false, IsOpen true, and the stock at the new maximum. A rejection on a full list produces an application after 600 more frames. A dismissal sets IsWanted true again and clamps a stock above the trader-less maximum down to it. A dismissal on a facility whose model takes no trader returns false. Serialize and Deserialize stay byte for byte the same, so a hired trader round-trips through the existing trader id field.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// A building placed on the map. Its root cell (mapchip_) is the down-right cell of the
 	/// footprint. It may be under construction (buildWait_ counts down), wanted (a facility whose
-	/// model takes a trader and has none yet: traders apply over time and one is chosen), keep a
+	/// model takes a trader and has none yet: traders apply over time, up to APPLY_MAX at once;
+	/// one of them is hired, which opens the facility, others can be turned down, which lets
+	/// applications go on, and a hired trader can be let go, which makes it wanted again), keep a
 	/// stock that visitors use up, collect a reward from visitors (model.rewardType_: 1 usage
 	/// fee, 2 points, 4 population) and hold attached and equipped items.
 	/// </summary>
@@ -85,6 +87,7 @@
 			isInvalidAroundParams_ = true;
 			stock_ = GetStockMax();
 			if (IsWantedModel()) {
+				// No construction: it opens when one of its applicants is hired.
 				applyFrame_ = 0;
 			} else {
 				buildWait_ = model.buildWait_;
@@ -129,6 +132,35 @@
 
 		public int GetAppliedNum() {
 			return appliedTraders_.Size();
+		}
+
+		/// <summary>
+		/// Built and, for a facility that takes a trader, run by one.
+		/// </summary>
+		public bool IsOpen() {
+			return !IsConstructing() && !IsWanted();
+		}
+
+		/// <summary>
+		/// The id of the index-th applicant in the order they applied, or -1 past the list.
+		/// </summary>
+		public int GetAppliedTraderId(int index) {
+			if (index < 0 || index >= appliedTraders_.Size()) {
+				return -1;
+			}
+			return appliedTraders_.ElementAt(index);
+		}
+
+		/// <summary>
+		/// The index-th applicant, or null past the list.
+		/// </summary>
+		public TraderData GetAppliedTrader(int index) {
+			int id = GetAppliedTraderId(index);
+			return id == -1 ? null : apdat_.traders_[id];
+		}
+
+		public bool IsApplied(int traderId) {
+			return appliedTraders_.Contains(traderId);
 		}
 
 		public int GetWantedProgressRate() {
@@ -154,6 +186,58 @@
 			appliedTraders_.Add(candidates.ElementAt(Lib.Random(candidates.Size())));
 		}
 
+		/// <summary>
+		/// Hires one of the applicants: the other applications are dropped, no more are taken
+		/// and the facility opens with its stock filled, the trader's params counting from now.
+		/// Fails for a facility that is not wanted or a trader who has not applied.
+		/// </summary>
+		public bool HireTrader(int traderId) {
+			if (!IsWanted() || !appliedTraders_.Contains(traderId)) {
+				return false;
+			}
+			trader_ = apdat_.traders_[traderId];
+			appliedTraders_.RemoveAllElements();
+			applyFrame_ = -1;
+			OnConstructed();
+			return true;
+		}
+
+		/// <summary>
+		/// Turns one applicant down; the room left in the list lets applications go on (Update).
+		/// The trader may apply again later. Fails for a facility that is not wanted or a trader
+		/// who has not applied.
+		/// </summary>
+		public bool RejectApplicant(int traderId) {
+			if (!IsWanted()) {
+				return false;
+			}
+			for (int i = 0; i < appliedTraders_.Size(); i++) {
+				if (appliedTraders_.ElementAt(i) == traderId) {
+					appliedTraders_.RemoveElementAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets the hired trader go: the facility is wanted again and applications start over,
+		/// the stock falls to what it holds without the trader and the params are recomputed.
+		/// Equipment, the attached item and the collected reward stay. Fails for a facility
+		/// that takes no trader or has none.
+		/// </summary>
+		public bool DismissTrader() {
+			if (!IsWantedModel() || trader_ == null) {
+				return false;
+			}
+			trader_ = null;
+			appliedTraders_.RemoveAllElements();
+			applyFrame_ = 0;
+			AddStock(0);
+			InvalidateParams();
+			return true;
+		}
+
 		public int GetTradersParam(int index) {
 			if (trader_ == null || trader_.params_ == null || index >= trader_.params_.Length) {
 				return 0;
@@ -164,6 +248,10 @@
 		public void Update() {
 			ForgetGoneVisitors();
 			if (IsWanted()) {
+				// An applicant turned down (or a list emptied) leaves room: applications go on.
+				if (applyFrame_ < 0 && GetAppliedNum() < APPLY_MAX) {
+					applyFrame_ = 0;
+				}
 				if (applyFrame_ >= 0 && GetAppliedNum() < APPLY_MAX) {
 					applyFrame_++;
 					if (applyFrame_ >= APPLY_FRAME) {
@@ -174,6 +262,11 @@
 				return;
 			}
 			applyFrame_ = -1;
+			// A facility run by a trader takes no applications; any left behind (a trader set
+			// without hiring) are dropped.
+			if (!appliedTraders_.IsEmpty()) {
+				appliedTraders_.RemoveAllElements();
+			}
 			if (buildWait_ > 0) {
 				buildWait_--;
 				if (buildWait_ == 0) {
@@ -189,13 +282,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The facility opens, built or taken by a hired trader.
+		/// </summary>
 		private void OnConstructed() {
 			stock_ = GetStockMax();
+			InvalidateParams();
+		}
+
+		/// <summary>
+		/// Has the params recomputed after the facility opens or its trader leaves.
+		/// </summary>
+		private void InvalidateParams() {
 			isInvalidAroundParams_ = true;
 			if (!mapchip_.map_.invalidBuildings_.Contains(this)) {
 				mapchip_.map_.invalidBuildings_.Add(this);
 			}
-			// Open, its fare counts in the station's fare range (GameForm updates it).
+			// Its fare counts in the station's fare range (GameForm updates it).
 			if (model_.GetParam((int)ChipModel.PARAM.Fare) > 0) {
 				mapchip_.map_.updatesFareRangeBuildings_.Add(this);
 			}
